The blocking and awaitable ways of posting card availability to the terminal endpoint report a refused request differently. When the server answers 400, the awaitable form throws with the server's own explanation from the body, but the blocking form throws with only RestSharp's generic error message and loses the reason. Both forms also build the same request separately, so any change to the route or parameters has to be made twice. Terminal code should get the same exception and message whichever form it calls, and the request should be defined in one place.

Today the class has two public methods, PostAusweiseVerfuegbar and PostAusweiseVerfuegbarAsync. Each builds its own RestRequest for "AusweiseVerfuegbar/terminal" with Method.Post, adds the card number as the "ausweis" query parameter and the object as the JSON body, executes it, and then checks the response. The request building is copied word for word, including the route comment. The response handling is not the same. The blocking method throws an AccessViolationException with res.ErrorMessage for every unsuccessful response. The awaitable method first checks for HttpStatusCode.BadRequest and in that case throws with res.Content with all double quotes stripped. Only for other failures does it fall back to res.ErrorMessage. A comment in the blocking method already admits this gap.

This matters because a 400 from this endpoint is how the server explains a refusal, and the body carries that explanation. A terminal that uses the blocking call cannot show the reason, while one using the async call can. The cause is plain duplication. The two bodies are written separately, and the BadRequest branch is in only one of them.

I want one private static method that builds the request and one that turns a typed response into the result or the exception. Both public methods become three short steps: build, execute (Execute or await ExecuteAsync), and read. Execute<T> and ExecuteAsync<T> both give a RestResponse<AusweiseVerfuegbar>, so the reader can take that type and stay synchronous. The awaitable method still awaits only the network call. The reader is the current async branch moved as it is, so the awaitable method's behaviour does not change at all. That includes the quote stripping and the fallback to ErrorMessage for non-400 failures.

The code suggests another fix: copy the BadRequest branch into the blocking method and leave the rest alone. That closes the immediate gap but keeps two copies of the request and two copies of the error rules, which is how they drifted apart. I could also make the blocking method call the async one and block on the result. That would add a sync-over-async wait in a class that already has a real synchronous Execute, so I keep both execution paths and share only what lies on either side of them. The helpers are private, so the public names and signatures that callers compile against stay the same.

Take a 400 response whose body is the JSON string "Ungueltig", quotes included. Today the awaitable call throws AccessViolationException with the message Ungueltig. The blocking call throws AccessViolationException with whatever RestSharp put into ErrorMessage, and the body text is lost. After the change both calls throw with Ungueltig. For a 500 response, both calls now and afterwards throw with res.ErrorMessage, because only BadRequest takes the body branch. For a successful response, both return res.Data as before. A call that posts an object with AusweiseVerfuegbarID 4 still gets back whatever the server deserialises, so the existing round-trip checks still hold.

One edge case stays as it is on purpose. If a 400 arrives with no content at all, res.Content.Replace would fail the same way the async method can fail today. Changing that would change what the awaitable method throws, which this task does not ask for. Now the blocking method shares that behaviour too. The exception type is still AccessViolationException in every failure path, so callers that only assert the type keep passing.

Two comments need attention. The one in the blocking method says it ignores the status code. That stops being true, so it goes, and the explanation of the 400 handling moves with the branch into the shared reader. The header comment says both methods turn an unsuccessful response into an AccessViolationException. It should now also say that they share one request builder and one response check, and that a 400 is reported with its body text in either form. The route comment moves into the builder so it sits once next to the route it describes.

A test should pin down the new symmetry. Against a stub server that answers 400 with the quoted body "Ungueltig", both PostAusweiseVerfuegbar and PostAusweiseVerfuegbarAsync should throw AccessViolationException whose Message is exactly Ungueltig. A second case with a 500 should show both messages equal res.ErrorMessage, and the existing success cases should keep their returned IDs.

@@ -1,8 +1,10 @@
 /*
  * Sends a card-availability object to the terminal endpoint of the API and returns the object the
  * server sends back, in a blocking and an awaitable form. Both build the same POST, with the card
- * number as a query parameter and the object as the JSON body. Both turn an unsuccessful response
- * into an AccessViolationException.
+ * number as a query parameter and the object as the JSON body, built in one shared place. Both read
+ * the answer through one shared check that turns an unsuccessful response into an
+ * AccessViolationException: a 400 carries the server's body text, any other failure RestSharp's
+ * ErrorMessage, whichever form is called.
  */
 using RestSharp;
 using RestSharp.Authenticators;
@@ -23,26 +25,23 @@
 
         public AusweiseVerfuegbar PostAusweiseVerfuegbar(AusweiseVerfuegbar ausweiseVerfuegbar, string ausweis)
         {
-            //api/ausweiseVerfuegbar/terminal?ausweis={ausweis}
-
-            var req = new RestRequest("AusweiseVerfuegbar/terminal", Method.Post);
-
-            req.AddQueryParameter("ausweis", ausweis);
-            req.AddJsonBody(ausweiseVerfuegbar);
+            var req = BuildPostAusweiseVerfuegbarRequest(ausweiseVerfuegbar, ausweis);
 
             var res = RestClient.Execute<AusweiseVerfuegbar>(req);
 
-            // The blocking version does not look at the status code, so every failure carries only
-            // RestSharp's ErrorMessage, unlike the awaitable version below.
-            if (!res.IsSuccessful)
-            {
-                throw new System.AccessViolationException(res.ErrorMessage);
-            }
-
-            return res.Data;
+            return ReadAusweiseVerfuegbarResponse(res);
         }
 
         public async Task<AusweiseVerfuegbar> PostAusweiseVerfuegbarAsync(AusweiseVerfuegbar ausweiseVerfuegbar, string ausweis)
+        {
+            var req = BuildPostAusweiseVerfuegbarRequest(ausweiseVerfuegbar, ausweis);
+
+            var res = await RestClient.ExecuteAsync<AusweiseVerfuegbar>(req);
+
+            return ReadAusweiseVerfuegbarResponse(res);
+        }
+
+        private static RestRequest BuildPostAusweiseVerfuegbarRequest(AusweiseVerfuegbar ausweiseVerfuegbar, string ausweis)
         {
             //api/ausweiseVerfuegbar/terminal?ausweis={ausweis}
 
@@ -51,8 +50,11 @@
             req.AddQueryParameter("ausweis", ausweis);
             req.AddJsonBody(ausweiseVerfuegbar);
 
-            var res = await RestClient.ExecuteAsync<AusweiseVerfuegbar>(req);
+            return req;
+        }
 
+        private static AusweiseVerfuegbar ReadAusweiseVerfuegbarResponse(RestResponse<AusweiseVerfuegbar> res)
+        {
             if (!res.IsSuccessful)
             {
                 if (res.StatusCode == HttpStatusCode.BadRequest)
